The animation handler can only play one named animation at a time. Playing an intro, then a gesture, then an idle loop means every caller must listen for each finish and start the next one itself. Let callers hand over an ordered list of names and have each animation start when the previous one finishes. Finish notifications must still arrive for every animation, and any other animation change, including one made by a finish listener, must cancel what remains. A name the animator lacks should be rejected immediately with an ArgumentException, before playback changes. An empty list changes nothing.

Today SetAnimation does two things when the animator exists: it plays the name it is given and records it in currentAnimation. When that animation ends, _OnAnimationFinished passes the name to the OnAnimationFinished listeners and does nothing more. The class therefore knows the moment one animation ends and has the means to start another, but nothing connects the two. Every chain has to be rebuilt outside, in a listener that compares finished names and calls SetAnimation again.

The need is real in this program. The review screen sets "enter", "point" and "loop" on one handler and subscribes to its finish event, and it sets "enter" and "loop" on a second one. Those calls are probably linked by name checks inside the listeners. I leave that code alone, since it has to keep working exactly as it does, but it shows that an ordered run of animations belongs in the wrapper.

I add SetAnimationSequence, which takes the names as a params array, and a private queue called pendingAnimations for whatever has not started yet. The first name goes through SetAnimation and the rest are enqueued. A single "next" field would cover "enter" followed by "loop", but not the three-step case, and a queue costs hardly more. It also means the names are copied, so a caller that reuses its array afterwards cannot disturb a running sequence.

Take "enter", "point", "loop". Under the present code, SetAnimation("enter") plays and, on finish, listeners receive "enter" while currentAnimation stays "enter" unless one of them acts. With the sequence, "enter" plays while "point" and "loop" wait. On the first finish "point" is dequeued and played, currentAnimation becomes "point", and listeners still receive "enter". On the next finish "loop" starts and the queue is empty. From then on a finish is only relayed, just as now, so the last animation is left to the animator.

The order inside _OnAnimationFinished matters most. I start the pending animation first and notify listeners afterwards. If listeners ran first and one of them began a fresh sequence, the handler would then look at the queue, find the new second entry and jump to it at once, skipping the first. With the follow-up started first, whatever a listener sets simply comes later and wins. The price is that during the callback currentAnimation already names the follow-up, while the event argument still carries the name that finished. This only arises when a sequence has something pending, so existing listeners see no difference.

A direct change has to cancel the remainder. Suppose the sequence above is in "point" and a caller sets "sucks". If "loop" stayed queued, it would start when "sucks" finished, which nobody asked for. So SetAnimation clears the queue before it plays, and when "sucks" finishes the queue count is 0 and the event is only relayed. SwitchAnimation calls animator.Play by itself, without going through SetAnimation, so it needs its own clear or stale entries would survive a step through the list. SetAnimationProgress only assigns the animator's progress, so it leaves the queue alone.

Because SetAnimation now clears, the finish handler cannot use it to advance: starting "point" would throw "loop" away. I split the play-and-record pair into a small private PlayAnimation, which SetAnimation calls after clearing and the finish handler calls without clearing. Apart from dropping pending entries, SetAnimation behaves as before: it still does nothing without an animator, and otherwise plays the name and then records it.

A mistyped name deserves attention because sequences delay the mistake. With SetAnimation a bad name goes to animator.Play while the caller is still on the stack; in a sequence the third name would only be tried two finishes later, inside an event callback far from the typo. So I compare every name with animator.GetAnimations() up front and throw an ArgumentException that includes the bad one. This runs before anything is played or cleared, so a rejected call leaves both the current animation and any earlier sequence as they were.

Two quieter cases remain. Before OnInstantiated assigns the animator, the new method returns without doing anything, matching SetAnimation, and the class comment has to say so because it currently names SetAnimation as the only method that does nothing at that point. An empty list also returns early; there is no first animation to play, and treating it as a cancel would be a surprise. Repeating a name needs no special handling, since each entry takes its own turn.

Tests should pin the three-name run, checking currentAnimation and the relayed name at each finish, and that a further finish after the last one starts nothing. They should also cover a SetAnimation call in the middle of a sequence, a listener that starts its own sequence from the callback and gets its first entry played, and an unknown name in last position that throws while the current animation carries on. One plain SetAnimation followed by a finish is worth keeping as well, to show that single animations do not advance anywhere.

@@ -2,12 +2,15 @@
  * Wraps a Spriter animator so other code can play named animations, set playback progress and
  * learn when an animation ends. OnInstantiated must be called first: it fetches the animator,
  * subscribes to its finish event and records the starting animation name. Before that call,
- * SetAnimation does nothing, and every other method needs the animator it assigns.
+ * SetAnimation and SetAnimationSequence do nothing, and every other method needs the animator it
+ * assigns. A sequence moves on by itself each time an animation finishes; any other animation
+ * change drops what is left of it.
  */
 using DG.Tweening;
 using SpriterDotNet;
 using SpriterDotNetUnity;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,12 @@
     private UnitySpriterAnimator animator;
     public event Action<string> OnAnimationFinished;
     public string currentAnimation;
+
+    /// <summary>
+    /// Names from the running sequence that have not started yet, in playing order.
+    /// </summary>
+    private readonly Queue<string> pendingAnimations = new Queue<string>();
+
     void Start()
     {
     }
@@ -36,6 +45,7 @@
 
     void SwitchAnimation(int offset)
     {
+        pendingAnimations.Clear();
         animator.Play(GetAnimation(animator, offset));
     }
 
@@ -66,15 +76,45 @@
     }
 
     /// <summary>
-    /// Set a specific boss animation to play.
+    /// Set a specific boss animation to play. Drops whatever is left of a running sequence.
     /// </summary>
     public void SetAnimation(string animation)
     {
         if (animator != null)
         {
-            animator.Play(animation);
-            currentAnimation = animation;
+            pendingAnimations.Clear();
+            PlayAnimation(animation);
         }
+    }
+
+    /// <summary>
+    /// Plays the given animations in order, each starting when the one before it finishes. Every
+    /// finish still reaches OnAnimationFinished. After the last one nothing more is started. An
+    /// empty list changes nothing.
+    /// </summary>
+    /// <exception cref="ArgumentException">The animator lacks one of the animations.</exception>
+    public void SetAnimationSequence(params string[] animations)
+    {
+        if (animator == null || animations.Length == 0)
+            return;
+
+        // Check every name now; a bad one would otherwise fail only when its turn comes.
+        var known = animator.GetAnimations().ToList();
+        foreach (var animationName in animations)
+        {
+            if (!known.Contains(animationName))
+                throw new ArgumentException("Unknown animation: " + animationName, "animations");
+        }
+
+        SetAnimation(animations[0]);
+        for (int i = 1; i < animations.Length; i++)
+            pendingAnimations.Enqueue(animations[i]);
+    }
+
+    void PlayAnimation(string animation)
+    {
+        animator.Play(animation);
+        currentAnimation = animation;
     }
 
     public void SetAnimationProgress(float newProgress)
@@ -83,11 +123,15 @@
     }
 
     /// <summary>
-    /// Relays the animator's finish event to OnAnimationFinished listeners and skips the call when
-    /// none are attached.
+    /// Starts the next animation of a running sequence, if any, then relays the animator's finish
+    /// event to OnAnimationFinished listeners and skips the call when none are attached. Listeners
+    /// run last so that an animation they set replaces the one just started.
     /// </summary>
     void _OnAnimationFinished(string animation)
     {
+        if (pendingAnimations.Count > 0)
+            PlayAnimation(pendingAnimations.Dequeue());
+
         if (OnAnimationFinished != null)
             OnAnimationFinished(animation);
     }
